A web file whose name carries no extension reports an empty Extension, even when the server has said exactly what the content is. Links such as "/docs/" or "/files/report" are common on the web, and anything that picks a file type by extension has nothing to go on for them. When the name has no extension of its own, Extension should follow the response's Content-Type for common, unambiguous types. An extension in the name must still win, Name itself must not change, and generic, unknown or absent types should still give an empty Extension.

Extension is computed today purely from Name, through System.IO.Path.GetExtension. That is fine for a link such as "/docs/a.pdf", where the name is "a.pdf" and the result is ".pdf". It says nothing useful when the name has no dot, and the summary on GetFileName already admits as much: "/docs/" falls through to a hyphen-separated hash, and Extension is then empty.

The cause is that the constructor takes the name, modification time, size and hash out of the response, but never looks at Content-Type. For a file on disk the name is usually the only hint about the type. For an HTTP resource the header is the server's own statement of it, and at the moment that statement is dropped. The object is built from a shared link and its response, and people who share links do not choose URIs with tidy file names.

I want the name to keep priority. If GetExtension returns something, that is the answer, whatever the header claims. So "/docs/a.pdf" served as text/html gives ".pdf" now and gives ".pdf" afterwards. This also keeps odd cases steady: a last segment of "v1.2" yields ".2" in both versions. That is not a meaningful extension, but guessing which suffixes are real is a separate question and I leave it alone.

With no extension in the name, the results differ. Take "/files/report" with Content-Type "application/pdf" and no Content-Disposition: the name is "report", today Extension is an empty string, and with the change it is ".pdf". Take "/docs/" with "text/html; charset=utf-8": the name is the hash, today Extension is empty, and with the change it is ".html". The charset does not interfere, because the MediaType member of the parsed header holds only the type without its parameters.

One alternative is to append the extension to Name, so that the two always agree. I decide against it. Name is probably shown to users or used as a key somewhere, and a file called "report" by its server should stay "report". Changing only Extension keeps the effect to the property that is empty today. The cost is that Extension may hold something Name does not end with, so code that cuts Extension's length off the end of Name would go wrong for these files. Whether anything does that still has to be checked among the users of the interface.

Another alternative is to derive the extension from the subtype mechanically, turning "image/png" into ".png". That breaks quickly: "audio/mpeg" would become ".mpeg" and "image/svg+xml" would become ".svg+xml". A small explicit table is duller but correct for every entry in it, and a type that is missing simply behaves as it does today. Media types are case-insensitive, so the table compares keys with OrdinalIgnoreCase, and "Image/PNG" finds ".png" as well.

Two types deserve a deliberate omission. Servers commonly send application/octet-stream, and often text/plain, when they have no better idea. Mapping text/plain to ".txt" would give a file named "LICENSE" or "Makefile" an extension that misleads more than it helps. I leave both out and say so in the summary next to the table, because otherwise someone will add them as an apparent oversight. A missing Content-Type, or one the header parser rejects, comes through as null and ends in the same empty string.

On where the work happens, the media type has to be read in the constructor, since the response is not kept. I resolve it there into a private FallbackExtension, in the same shape as the other values filled from headers. The GetExtension call on Name stays in the property getter rather than moving into the constructor. On older frameworks that method can throw for names with invalid path characters, and moving it would turn a failure on reading Extension into a failure to build the file at all. The table is only read after its static initialisation, so sharing it between requests is safe.

Two comments need to follow. The GetFileName summary says Extension is empty for the hash case, which stops being true whenever the type is a known one. The description at the top of the file lists which headers feed which values, so it should mention Content-Type too. Existing code that returns a WebFile or casts an IFile to one is unaffected, since the constructor's signature and the property's type stay as they are.

Tests should build a response with a chosen Content-Type and pin the priority first: "/docs/a.pdf" with text/html stays ".pdf". Then "/files/report" with application/pdf gives ".pdf" while Name remains "report", and "/docs/" with text/html plus a charset gives ".html". A mixed-case type should resolve too. Finally, text/plain, application/octet-stream, an unlisted type and no header at all should each give an empty string, not null, for a name without a dot.

@@ -2,9 +2,11 @@
  * Describes a plain HTTP resource as a read-only IFile, built once from the headers of an HTTP
  * response. The constructor fills the name, modification time, size and hash from
  * Content-Disposition, Last-Modified or Date, Content-Length and ETag. Id and Path are both the
- * URI's absolute path, and the file has no parent and cannot be written.
+ * URI's absolute path, and the file has no parent and cannot be written. Extension comes from the
+ * name; when the name has none, it comes from Content-Type if that is a well-known media type.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -31,7 +33,19 @@
 
         public bool CanWrite => false;
 
-        public string Extension => System.IO.Path.GetExtension(Name);
+        /// <summary>
+        /// The extension in the name always wins; Content-Type only fills in when there is none.
+        /// </summary>
+        public string Extension
+        {
+            get
+            {
+                var extension = System.IO.Path.GetExtension(Name);
+                return string.IsNullOrEmpty(extension) ? FallbackExtension : extension;
+            }
+        }
+
+        private string FallbackExtension { get; set; }
 
         public DateTimeOffset? ModifiedAt { get; private set; }
 
@@ -52,13 +66,15 @@
             ModifiedAt = GetModifiedAt(response);
             Size = GetSize(response);
             Hash = GetHash(response);
+            FallbackExtension = GetFallbackExtension(response);
         }
 
         /// <summary>
         /// Tries in order: filename* from Content-Disposition, then the plain filename with its
         /// quotes trimmed, then the last path segment, then an MD5 hash of the path. For example
         /// "/docs/a.pdf" gives "a.pdf". "/docs/" has an empty last segment, so it falls through to
-        /// the hash, which is hyphen-separated hex with no dot, and Extension is then empty.
+        /// the hash, which is hyphen-separated hex with no dot, and Extension then depends on the
+        /// Content-Type alone.
         /// </summary>
         private static string GetFileName(Uri uri, HttpResponseMessage response)
         {
@@ -91,6 +107,42 @@
             {
                 return BitConverter.ToString(hash.ComputeHash(Encoding.UTF8.GetBytes(path)));
             }
+        }
+
+        /// <summary>
+        /// Media types that point to one usual extension. text/plain and application/octet-stream
+        /// are left out on purpose: servers also send them when they do not know the type.
+        /// </summary>
+        private static readonly Dictionary<string, string> ExtensionsByMediaType =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "application/json", ".json" },
+                { "application/pdf", ".pdf" },
+                { "application/zip", ".zip" },
+                { "audio/flac", ".flac" },
+                { "audio/mpeg", ".mp3" },
+                { "image/gif", ".gif" },
+                { "image/jpeg", ".jpg" },
+                { "image/png", ".png" },
+                { "image/svg+xml", ".svg" },
+                { "image/webp", ".webp" },
+                { "text/css", ".css" },
+                { "text/csv", ".csv" },
+                { "text/html", ".html" },
+                { "video/mp4", ".mp4" },
+                { "video/webm", ".webm" },
+            };
+
+        private static string GetFallbackExtension(HttpResponseMessage response)
+        {
+            // MediaType holds the bare type, without parameters such as charset.
+            var mediaType = response.Content.Headers.ContentType?.MediaType;
+            if (mediaType != null && ExtensionsByMediaType.TryGetValue(mediaType, out var extension))
+            {
+                return extension;
+            }
+
+            return string.Empty;
         }
 
         private static DateTimeOffset? GetModifiedAt(HttpResponseMessage response)
